The wait dialog can be opened with a bar that is not indeterminate, but the running work then has no way to move that bar, so it stays wherever it started. The main text is likewise fixed when the dialog opens. For long jobs the user cannot tell a slow step from a stuck one. Let running work say how much is done out of how much, and optionally replace the main text, while the same dialog stays open. An unknown total should give the indeterminate bar again. Very frequent reports must stay cheap, and existing calls must behave as they do now.

The constructor takes isIndeterminate and does exactly one thing with it: it assigns Progress.IsIndeterminate. ShowDialogStatic exposes the same flag with a default of true, so a caller may ask for a bar with a real position. Nothing next to that assignment gives the bar a value or a range, and the dialog instance sits in the private static field _waitDialog, so work running elsewhere cannot reach the bar itself. Passing false therefore buys a bar that stands still, which is arguably worse than the moving one.

The main text has the same limit. The constructor sets MainText.Text and collapses the element when the string is null or empty, and that is the last word on it. A caller that wants to name the next step has to call ShowDialogStatic again, whose documentation says it replaces any wait dialog already shown. That means a new window for one changed line, and probably a flicker, so it is no substitute for an update in place.

I want one static method, ReportProgress, taking done, total and an optional mainText. The obvious smaller choice is a setter for a percentage, but then each caller repeats the division, the clamping and the unknown-total case. The jobs behind this dialog, such as burning a disc or making a backup, probably count bytes or files, so two long values suit them directly. Making the window instance public would be worse, because callers would then have to handle the dispatcher on their own.

GetPercent does the arithmetic. A total of zero or less yields UnknownPercent, which is -1 and can never be a real result. Otherwise it computes done * 100.0 / total, clamps that between 0 and 100 and only then casts to int. Clamping before the cast matters, because a wildly wrong done value could otherwise leave the int range. The cast drops the fraction, so a correct count shows 100 only when the work really is finished, not at 99.6.

SetPercent becomes the one place that touches the bar's state. It sets IsIndeterminate, sets Value, and remembers the percentage in _shownPercent. The constructor goes through it as well, with UnknownPercent or 0 depending on isIndeterminate, so a newly opened dialog always resets the remembered figure. I also set Minimum and Maximum there, since the figures only make sense on a scale of 0 to 100 and I would rather not depend on what the markup says. Progress already has IsIndeterminate, so it is almost certainly the standard ProgressBar and has these properties; the build will confirm it.

A copy loop may report after every block, and each trip to the main dispatcher has a cost. So ReportProgress compares the new percentage with _shownPercent first and returns at once if it is the same and no text is given. That read may happen on a worker thread while the write happens on the main one, hence volatile. If two reports race, the worst outcome is a redundant update or a bar left at the older figure until a later report moves it. A report that carries text always goes through, because comparing strings would mean remembering one more thing for little gain.

Take a dialog opened with isIndeterminate false and a job of 2048 units. Under the present lines IsIndeterminate becomes false and nothing moves afterwards, whatever the job has done. With the new lines the bar starts at 0; a report of 512 of 2048 gives 25, and 700 of 2048 gives 34. A following 716 of 2048 is still 34 after truncation, so it returns without entering the dispatcher, and 720 of 2048 moves the bar to 35. A report with a total of 0 turns the bar indeterminate, and a later report with a known total brings the position back.

For the text, null and empty have to mean different things. Null keeps whatever is shown, so a plain progress report never wipes the caption. An empty string follows the rule the constructor already applies and collapses the element. I move those two lines into SetMainText so both paths share the rule; this also means a dialog opened without main text, as the backup wizard does with ShowDialogStatic(), can gain a visible caption later.

Existing callers should notice nothing. The signature of ShowDialogStatic stays, and the disc page that spells out all arguments passes true for isIndeterminate, so it still gets the moving bar. Reports made with no dialog open find _waitDialog null and do nothing, which matches how closing treats that case in its own summary. One limit remains: a report from an abandoned job would land on whichever dialog is open now, which follows from there being a single one.

Tests should pin down the arithmetic through the visible bar: 0 of 10 gives 0, 999 of 1000 gives 99, 1000 of 1000 gives 100, a done above total stays at 100, and a negative done stays at 0. I would also check that a total of 0 makes the bar indeterminate, that null text keeps the caption while empty text collapses it, and that a second dialog starts afresh after the first reached, say, 80. The last one guards the reset of _shownPercent, which is the easiest part to break later.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils;
@@ -11,7 +12,15 @@
     /// </summary>
     public partial class WaitDialog : Window
     {
+        /// <summary>
+        /// Stands for "amount of work not known"; the bar is indeterminate then.
+        /// </summary>
+        private const int UnknownPercent = -1;
+
         private static WaitDialog _waitDialog;
+
+        // Written in the main thread, read by whichever thread reports progress.
+        private static volatile int _shownPercent = UnknownPercent;
 
         private readonly RoutedEventHandler _buttonCancelClickDelegate;
 
@@ -32,15 +41,38 @@
             else
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            MainText.Text = mainText;
-            MainText.Visibility = string.IsNullOrEmpty(mainText) ? Visibility.Collapsed : Visibility.Visible;
+            SetMainText(mainText);
             CancelText.Text = cancelText;
             CancelText.Visibility = string.IsNullOrEmpty(cancelText) ? Visibility.Collapsed : Visibility.Visible;
-            Progress.IsIndeterminate = isIndeterminate;
+            Progress.Minimum = 0;
+            Progress.Maximum = 100;
+            SetPercent(isIndeterminate ? UnknownPercent : 0);
 
             _buttonCancelClickDelegate = buttonCancelClickDelegate;
             CancelButton.Content = cancelDetail ?? DTLocalization.GetString(5005);
             CancelButton.Visibility = isCancelVisible || buttonCancelClickDelegate != null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetMainText(string mainText)
+        {
+            MainText.Text = mainText;
+            MainText.Visibility = string.IsNullOrEmpty(mainText) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void SetPercent(int percent)
+        {
+            Progress.IsIndeterminate = percent == UnknownPercent;
+            Progress.Value = Math.Max(0, percent);
+            _shownPercent = percent;
+        }
+
+        private static int GetPercent(long done, long total)
+        {
+            if (total <= 0)
+                return UnknownPercent;
+
+            // Rounded down, so that 100 is shown only when all the work is done.
+            return (int)Math.Max(0, Math.Min(100, done * 100.0 / total));
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -51,7 +83,8 @@
 
         /// <summary>
         /// Replaces any wait dialog already shown. The Cancel button shows when isCancelVisible or
-        /// a click delegate is given; cancelDetail is its caption.
+        /// a click delegate is given; cancelDetail is its caption. With isIndeterminate false the
+        /// bar starts at zero and is moved by ReportProgress.
         /// </summary>
         public static void ShowDialogStatic(string mainText = null, string cancelText = null, string cancelDetail = null,
             bool isCancelVisible = false, bool isIndeterminate = true, RoutedEventHandler buttonCancelClickDelegate = null)
@@ -62,6 +95,30 @@
                 CancelationPending = false;
                 _waitDialog = new WaitDialog(mainText, cancelText, cancelDetail, isCancelVisible, isIndeterminate, buttonCancelClickDelegate);
                 _waitDialog.Show();
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar of the open wait dialog to done out of total, in any unit. A total of zero
+        /// or less means that the amount is unknown and makes the bar indeterminate. mainText
+        /// replaces the main text; null keeps it. Does nothing when no wait dialog is shown.
+        /// </summary>
+        public static void ReportProgress(long done, long total, string mainText = null)
+        {
+            var percent = GetPercent(done, total);
+
+            // Work may report very often; only a visible change is worth a trip to the main thread.
+            if (mainText == null && percent == _shownPercent)
+                return;
+
+            ThreadHelper.ExecuteInMainDispatcher(() =>
+            {
+                if (_waitDialog == null)
+                    return;
+
+                _waitDialog.SetPercent(percent);
+                if (mainText != null)
+                    _waitDialog.SetMainText(mainText);
             });
         }
 
